Rebuilding the favorites in the main tree throws away the user's place. When a whole list or the entire favorites branch is rebuilt, the node the user had selected inside it is discarded, so the selection jumps elsewhere and the list beside the tree stops showing what the user was working on. After a rebuild, the selection should return to the same system, or to the same list.

The favorites branch is rebuilt in two ways. The parameterless RefreshFavoriteList clears every child of favoritesNode and adds a fresh node with a ListRequest placeholder for each configured list. The single-list overload clears one loaded list node, whose Tag is a FavoriteRoot, and fills it again through AddRootFavoriteListNode. In both cases Nodes.Clear() removes the node the user had selected whenever it sat inside the cleared branch. The tree then either loses its selection or picks some other node on its own. The Focus method already admits this: after a rebuild the old selection is no longer in the tree. The rebuild itself is fine. The gap is that nothing puts the user back where they were.

What counts as the same place differs by overload. In a single list, the system nodes are rebuilt from the same fr.flSystemList, so their Tags are very likely the same hpdbSystem objects as before. GetMatchNode, which compares Tag by reference, can find the replacement. A full rebuild replaces the list nodes with unloaded ones, so only the list can be recovered. FindListNode already looks lists up by display text. I therefore record which direct child of the rebuilt parent held the selection, either the child itself or an ancestor of a deeper selected node, such as a department under a system. I capture it before clearing. Afterwards I select its counterpart, and fall back to the parent when it has disappeared. A small private helper walks up from tree.SelectedNode until it reaches a node whose Parent is the given node. Both overloads share it. I considered saving and replaying expansion state instead. That would force placeholder nodes to load, which is MainForm's job when a node opens, so I leave expansion alone.

Some edge cases. If the selection lies outside the rebuilt branch, for example in the HPDB part or on favoritesNode itself, the walk runs past the root to null and nothing is reselected, which is today's behaviour. This also covers the first call from AddFavoriteList, when favoritesNode has no children. If a selected department was under a system, the system is selected afterwards, because the rebuilt system is collapsed and holds only its placeholder. If the selected child's Tag is not an SntlDB_Node, GetMatchNode receives null, finds no match, and the list node is selected. The two-argument overload calls the single-list one first, so its EnsureVisible step still runs after the selection has been restored.

Two examples. Say the user has system "Foo" selected under a loaded list "Local" and that list is refreshed. Today the "Foo" node is destroyed and the selection lands elsewhere or nowhere. With the change, the new node whose Tag is the same record is selected. Say instead the user has selected something inside list "Local" and the whole favorites branch is rebuilt. Today the selection is lost. With the change, the rebuilt "Local" list node is selected, or favoritesNode if "Local" no longer exists.

Setting tree.SelectedNode probably raises the selection event that MainForm uses to fill its list, which is the point of the change. A test should pin down three things: the reselection of the same system record after a single-list refresh, the fallback to the list node when that system is gone, and an unchanged selection when it lay outside the rebuilt branch.

@@ -124,13 +124,31 @@
             return null;
         }
 
-        /// <summary>Rebuilds the favorites branch from the configuration.</summary>
+        /// <summary>The child of parent that holds the selection, or null when the selection lies elsewhere.</summary>
+        private TreeNode SelectedChildOf(TreeNode parent)
+        {
+            TreeNode n = tree.SelectedNode;
+            while (n != null && n.Parent != parent) n = n.Parent;
+            return n;
+        }
+
+        /// <summary>
+        /// Rebuilds the favorites branch from the configuration. When the selection was inside it,
+        /// the list that held it is selected again (or the branch itself when that list is gone).
+        /// </summary>
         public void RefreshFavoriteList()
         {
+            TreeNode selected = SelectedChildOf(favoritesNode);
+            string selectedList = selected == null ? null : selected.Text;
             favoritesNode.Nodes.Clear();
             foreach (pf_FaveList f in Database.FavoriteDatabase.FaveDbConfig.FaveListArrary.List)
             {
                 favoritesNode.Nodes.Add(NewNode(f, ListRequest));
+            }
+            if (selectedList != null)
+            {
+                GuiTreeNode match = FindListNode(selectedList);
+                tree.SelectedNode = match != null ? match : favoritesNode;
             }
         }
 
@@ -148,8 +166,15 @@
             }
             if (node.Tag is FavoriteRoot)
             {
+                // Keep the selected system selected (or the list, when the system is gone).
+                TreeNode selected = SelectedChildOf(node);
                 node.Nodes.Clear();
                 AddRootFavoriteListNode(node, (FavoriteRoot)node.Tag);
+                if (selected != null)
+                {
+                    GuiTreeNode match = GetMatchNode(node, selected.Tag as SntlDB_Node);
+                    tree.SelectedNode = match != null ? match : node;
+                }
             }
         }
 
